PerformAction treats every state other than Valid as a failure. The raw result of the Vision call is then thrown away, even when the caller knows the state is a normal outcome for that call and could map it. The caller only gets a failure, and the log gets an entry for something expected.

Let a caller say, for each call, which other states it is prepared to handle. Results in those states should be mapped just as Valid ones are, with no log entry. All other states, and calls that say nothing, must behave as they do today.

PerformAction has a single gate between the Vision call and the mapping step. Once it has log data, it compares logdata.State with SystemProviderStateType.Valid. On a match it returns fnMapResult(this, actionResult). On anything else it writes the log entry and returns SystemProviderResult.Fail with the state and VisionErrorMessage. The gate is fixed, so a caller has no say in it.

That is too strict for a call where a particular state other than Valid is an ordinary answer. By that point actionResult is already in hand and fnMapResult may well know what to do with it, but fnMapResult is never called. The caller is left with a failure that carries a state and a message, without the value. The log also gets an entry, which makes an expected outcome look like a problem.

There is a workaround in the present code: fnGetLogData can misreport the state, or return null to skip the check. I don't want callers to do either. Returning null gives up the check for every state, including the ones that really are failures. Reporting Valid for something that isn't makes the log data untrue. The callback should go on describing what happened, and the decision about what to tolerate should be made separately.

So I am adding an optional last parameter, acceptedStates, a read-only collection of SystemProviderStateType that defaults to null. I considered a predicate instead, in line with the other fn parameters. A list of states is easier to read at the call site, though, and it can't hide conditions that have nothing to do with the state. I also considered keeping the accepted states on the session, but PerformAction runs any number of times per session, and a state that is harmless for one call can be a real failure for the next. The choice belongs to the single call.

The test itself moves into a small private helper, IsMappableState. It returns true for Valid, and otherwise looks the state up in the collection, with a null collection counting as no match. Checking Valid first means a caller never has to list it, and a caller who lists only other states can't accidentally turn Valid results into failures. The lookup uses Contains from System.Linq, because IReadOnlyCollection has no such method of its own, so the file needs that import along with System.Collections.Generic.

Take a call whose raw result is the string "ABC" and whose log data reports a state other than Valid; call it S. Under the present lines the comparison with Valid is false, so S is logged and the caller gets a Fail result with state S, and "ABC" is lost. Under the new lines, with acceptedStates holding S, the helper returns true, and fnMapResult receives "ABC" with no log entry. If the collection holds only some other state, or is empty, or is left out, the helper returns false and the outcome is the same logged failure as before. If the state is Valid, "ABC" is mapped in every one of these cases.

I am leaving accepted states out of the log on purpose. The caller has declared them expected, and an entry for each would bring back the noise this is meant to remove. One consequence has to be spelled out for callers: fnMapResult gets the session and the raw result, but not the state. A mapper that needs to tell an accepted state from Valid has to work it out from the raw result, which is probably possible because fnGetLogData derives the state from the same value. I say so in the documentation comment so that nobody assumes the mapper is told.

Compatibility is simple. The parameter is optional and comes last, so the existing calls, which pass lambdas taking the session and a Unit, compile unchanged and reach the same result as today. Two comments need attention as well. The one above the failure branch says that any state other than Valid fails, which would no longer be true. The summary at the top of the file should now say when a raw result is mapped.

Tests should pin down four things: an accepted state reaches fnMapResult with the raw value and logs nothing; a state that is not accepted still returns Fail with its own state and message and is logged; leaving the argument out gives that same failure; and Valid is mapped even when the collection is supplied without it. The last is the one most easily broken by a later simplification of the helper to a bare lookup.

@@ -4,8 +4,12 @@
  * then calls PerformAction any number of times, then calls FinishSessionData to kill the worker
  * thread and drop the access object. PerformAction runs the call inside the access object's
  * DoWork, asks a callback for log data, and then either maps the raw result or returns a failure.
+ * The raw result is mapped when the log data is null, when its state is Valid, or when its state is
+ * one that the caller has named as accepted for that call. Every other state is a failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Valvirel.Library.Extensions;
 using valviRel.Domain;
 using Serilog.Events;
@@ -27,10 +31,27 @@
         /// </summary>
         public bool HasConnection => _visionAccessData?.SuccessfulCreation ?? false;
 
+        /// <summary>
+        /// Runs one Vision call and turns its outcome into a result.
+        /// </summary>
+        /// <param name="context">Describes the call in log entries.</param>
+        /// <param name="fnVision">The Vision call itself.</param>
+        /// <param name="fnGetLogData">
+        /// Describes the outcome of the call. Null skips the state check.
+        /// </param>
+        /// <param name="fnMapResult">
+        /// Maps the raw result. It is not told the state, so a mapper that has to tell an accepted
+        /// state from Valid must do so from the raw result.
+        /// </param>
+        /// <param name="acceptedStates">
+        /// States besides Valid that are a normal outcome of this call. They are mapped and not
+        /// logged. Valid is always accepted and need not be listed. Null accepts Valid only.
+        /// </param>
         public SystemProviderResult<T> PerformAction<TInter, T>(string              context,
                                                                 Func<IVisionComWrapper, TInter> fnVision,
                                                                 Func<VisionSessionData, TInter, VisionLogData> fnGetLogData,
-                                                                Func<VisionSessionData, TInter, SystemProviderResult<T>> fnMapResult)
+                                                                Func<VisionSessionData, TInter, SystemProviderResult<T>> fnMapResult,
+                                                                IReadOnlyCollection<SystemProviderStateType> acceptedStates = null)
         {
             try
             {
@@ -51,11 +72,13 @@
                     return fnMapResult(this, actionResult);
                 }
 
-                if(logdata.State == SystemProviderStateType.Valid)
+                // An accepted state is mapped just like Valid and is not logged, because the caller
+                // expects it.
+                if(IsMappableState(logdata.State, acceptedStates))
                     return fnMapResult(this, actionResult);
 
-                // Any state other than Valid is logged and returned as a failure with that state,
-                // and fnMapResult is never called.
+                // Any state that is neither Valid nor accepted is logged and returned as a failure
+                // with that state, and fnMapResult is never called.
                 _logger.LogOnce("Vision: {logData} - {context} - patient context", logdata, context);
                 return SystemProviderResult.Fail<T>(logdata.State, logdata.VisionErrorMessage, MessageType.Vision);
             }
@@ -66,6 +89,20 @@
                 _logger.LogOnce(ex, "Vision: Exception in VisionApiWrapper.PerformAction: {context}", context);
                 return SystemProviderResult.Error<T>(ex.Message, MessageType.Exception);
             }
+        }
+
+        /// <summary>
+        /// True for Valid, whether or not it is listed, and for every state in acceptedStates.
+        /// </summary>
+        private static bool IsMappableState(SystemProviderStateType                      state,
+                                            IReadOnlyCollection<SystemProviderStateType> acceptedStates)
+        {
+            if (state == SystemProviderStateType.Valid)
+            {
+                return true;
+            }
+
+            return acceptedStates?.Contains(state) ?? false;
         }
 
         public void SetPatientAccessData(VisionAccessData patientAccessData)
